Wrapping an animatable whose superclass ID has no case of its own fails with NotImplementedException, even when the object is plainly an ordinary object, modifier, controller, material, texture map or reference target. Such objects should come back in the matching general wrapper, so remote code can still use them. Listed superclasses must behave as today, and objects that fit none of those kinds should still raise NotImplementedException.

The switch in UpCast decides by superClassID, and its default label throws NotImplementedException without looking at impl at all. That makes the set of case labels the limit of what can be proxied: an object can implement IObject or IReferenceTarget perfectly well and still be refused, only because its superclass ID has no label. The general wrappers for these kinds already exist; RReferenceTarget, for instance, is built in the branch just above the default.

The cheapest fix would be to let the default label join that neighbouring branch, but it would serve poorly. Everything unlisted would become an RReferenceTarget, so a caller expecting an IObject or a controller would probably fail on its cast, and an impl that is no IReferenceTarget would hit the direct cast and raise InvalidCastException instead of NotImplementedException. Adding a label per missing superclass only moves the limit, since the next unknown ID fails again. I prefer to have the default ask what the object implements, through a small private helper, UpCastByInterface, and leave every existing label alone.

Order matters in that helper. It tries IModifier, IControl, IMtl, ITexmap and IObject, and only then IReferenceTarget, because the last is probably a base of the other five and would hide them if it came first. I keep to general wrappers on purpose: narrower ones belong to superclasses the switch knows about, and guessing them here would duplicate its choices. When nothing matches, the helper throws the same NotImplementedException as now. Null needs no handling in it, as UpCast returns null for a null impl before the switch runs.

Take an impl that implements IObject and arrives with an ID that has no label. Today the result is NotImplementedException; afterwards it is an RObject around impl, using the same sync. This suits callers such as the morph target getter in RMorphControl, which casts the result of UpCast to IObject, and the generic overload, which casts to its T. An impl with the same ID that implements only IAnimatable throws NotImplementedException before and after. The one thing a caller can notice is a proxy where there used to be an exception; whether any code catches that exception as a signal still has to be checked.

The comment above the default label says that unlisted superclasses throw, which stops being true, and the method summary says that the superclass ID chooses the wrapper, which now needs the exception spelled out, so both have to change. Tests should pass an ID without a label together with stubs for each of the six interfaces and check the wrapper type, with one stub implementing both IObject and IReferenceTarget to pin the order. They should also cover a stub matching none of them, which must throw, and a RefTarget object, which must still go through its own branch.

@@ -63,7 +63,8 @@
         /// <summary>
         /// The superclass ID, not the runtime type alone, chooses the wrapper. The extension
         /// overload passes the animatable's own ID. A null impl returns null before the switch
-        /// runs.
+        /// runs. An ID without a case of its own leaves the choice to the interfaces that impl
+        /// implements.
         /// </summary>
         public static object UpCast(SClass_ID superClassID, object impl, ISynchronizeInvoke sync)
         {
@@ -216,11 +217,29 @@
                     if (impl is IMtlBaseLib) return new RMtlBaseLib(impl as IMtlBaseLib, sync);
                     if (impl is IMtlLib) return new RMtlLib(impl as IMtlLib, sync);
                     return new RReferenceTarget((IReferenceTarget)impl, sync);
-                // Any superclass not listed above throws NotImplementedException instead of
-                // returning a generic wrapper.
+                // Any superclass not listed above gets a general wrapper chosen by interface, and
+                // throws NotImplementedException only when no interface matches.
                 default:
-                    throw new System.NotImplementedException();
+                    return UpCastByInterface(impl, sync);
             }
+        }
+
+        /// <summary>
+        /// Picks a general wrapper for an object whose superclass ID has no case in UpCast. The
+        /// wrappers are as broad as the interfaces tested here; narrower ones are left to the
+        /// superclasses that UpCast knows.
+        /// </summary>
+        private static object UpCastByInterface(object impl, ISynchronizeInvoke sync)
+        {
+            if (impl is IModifier) return new RModifier(impl as IModifier, sync);
+            if (impl is IControl) return new RControl(impl as IControl, sync);
+            if (impl is IMtl) return new RMtl(impl as IMtl, sync);
+            if (impl is ITexmap) return new RTexmap(impl as ITexmap, sync);
+            if (impl is IObject) return new RObject(impl as IObject, sync);
+            // Tested last: the kinds above can be reference targets too, and would otherwise lose
+            // their own wrapper.
+            if (impl is IReferenceTarget) return new RReferenceTarget(impl as IReferenceTarget, sync);
+            throw new System.NotImplementedException();
         }
 		
 		/// <summary>
